The promo tile freezes on the first promo it learns about. Once a top promo is known, whether at attach or from the first update, every later promo update is ignored. The image stays stale, and touching the tile opens the gallery on an outdated promo, until the view is detached and attached again.

Hosts that want a live tile should be able to opt in to following every update, so that both the image and the gallery's starting promo track the newest one. An image decoded for an update that has since been superseded must never overwrite a newer one. Existing callers that only pass the activity must keep today's behaviour.

Today `WombatPromoLib_PromosUpdated` only acts while `topPromo == null`. On the first update it stores the promo in both `topPromo` and `currentPromo`. It then awaits `BitmapFactory.DecodeFileAsync` on the grid button's image file and posts `gridImageView.SetImageBitmap` to the UI thread. Every update after that falls through the `if` and does nothing. The doc comment on `topPromo` says so outright: "Once it is non-null, later updates are ignored." That is a sensible default for a tile meant to show one promo. It is a real gap for a host that keeps the tile on screen for a long time, because nothing short of a detach and reattach brings the tile up to date.

What I want is an opt-in switch. A public `bool` property is the least intrusive shape, and a constructor overload that takes it is a convenience. The existing constructor stays as it is. Every existing `new WombatPromoView(host)` call, in the example program and in the views tests, keeps compiling and keeps the frozen behaviour, because the property defaults to false. The switch is read only inside the update handler. Toggling it while attached needs no extra work, since the handler is subscribed for the whole attached period anyway.

I considered a different approach: re-subscribing or rebuilding the child view on every update, reusing the detach/attach path that already resets things. That would throw away the `ImageView` and its layout params for no reason, and would mix update handling with lifecycle handling. Widening the handler's condition to `topPromo == null || FollowsPromoUpdates` keeps the single place that reacts to updates.

Following updates creates a problem the one-shot path never had. The decode is asynchronous, and the bitmap is set through `RunOnUiThread`. If promo A arrives and then promo B arrives shortly after, B's decode can finish first, and A's continuation would then overwrite B's image. `currentPromo` would say B, so the image and the gallery target would disagree. The handler therefore has to remember which promo it is working for and drop its result if `currentPromo` no longer refers to that promo. I check this in two places. The first is right after the await, which avoids posting at all. The second is inside the posted lambda, because a newer update can still land between posting and running on the UI thread. The comparison is by reference (`currentPromo != promo`), since each update hands over its own `PromoResult`. No assumption about how promos compare by id is needed.

The same check also covers a reattach that happens during a decode. `OnAttachedToWindow` sets `currentPromo = topPromo` from `WombatPromoLib.GetTopPromoResult()` and decodes that image synchronously. A decode left over from before the detach would otherwise finish and paint the older promo onto the freshly built `gridImageView`; the lambda reads the field when it runs, so it would hit the new view. With the check, that leftover result is dropped unless attach happened to hand back the very same instance. In the default, non-following mode, this is the only situation where the check changes anything. In that case the tile keeps the image that attach just set for the promo it just read, which matches `currentPromo`.

Here is an example. Attach happens with no top promo, then update A arrives and later update B. Under the present lines, A's image shows and B is ignored, and a touch puts A's `id` into `EXTRA_PROMO_ID`. Under the new lines with the property false, the result is the same. With the property true, B's image replaces A's, a touch passes B's `id`, and `topPromo` also moves to B, so the field keeps naming the promo the tile shows.

A second example covers the race with the property true. A arrives, its decode is slow, and B arrives and decodes quickly. B's continuation sees `currentPromo == B` and sets B's bitmap. A's continuation then sees `currentPromo == B`, which is not A, and returns without posting. The tile ends on B.

One edge case is an update arriving while the tile is detached. That cannot reach the handler, because `OnDetachedFromWindow` unsubscribes. An update that was already mid-decode at detach time finishes against a `gridImageView` that has been removed from the layout. Setting a bitmap on a removed view is harmless, and this is no worse than today. I am not adding null handling for the promo argument. The present handler already dereferences `promo.gridButton` without a check, and that contract stays as it is.

Several comments become false and need mending. The header comment says the first update supplies the image only when no top promo was known. The `topPromo` doc says later updates are ignored. The handler's summary says later updates leave the tile unchanged. Each one needs to mention the following mode and, where relevant, that stale decodes are discarded. The `OnTouchEvent` doc already speaks of `currentPromo` rather than the first promo, so it stays accurate once `currentPromo` tracks updates.

A test should pin down several things. A tile built with only the activity still ignores a second update. A tile built with following enabled opens the gallery with the second promo's id after two updates. Completing the first decode after the second leaves the second promo's bitmap in place. The existing views tests construct the tile with only the host, so they should keep passing unchanged. The new cases would use the overload or set the property before attaching.

The property name is one a user has to call, so I keep it plain and descriptive: `FollowsPromoUpdates`. The constructor overload simply chains to the existing constructor and sets it. The field-style private members and the comment style of the file stay as they are.

@@ -2,7 +2,8 @@
  * A tile that shows the top promo's grid image, or a bundled default, and opens the promo gallery
  * on touch. Its child image is built on attach and removed on detach, and it listens to
  * WombatPromoLib.PromosUpdated only while attached. If no top promo was known at attach, the first
- * update supplies both the image and the promo the gallery opens on.
+ * update supplies both the image and the promo the gallery opens on. When FollowsPromoUpdates is
+ * set, every update does so instead, and an image decoded for a superseded promo is discarded.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,8 @@
         ImageView gridImageView;
 
         /// <summary>
-        /// Set on attach or by the first update. Once it is non-null, later updates are ignored.
+        /// Set on attach or by the first update. Once it is non-null, later updates are ignored,
+        /// unless FollowsPromoUpdates is set, in which case every update replaces it.
         /// </summary>
         PromoResult topPromo;
 
@@ -31,14 +33,28 @@
         {
             this.parentActivity = parentActivity;
         }
+
+        public WombatPromoView(Activity parentActivity, bool followsPromoUpdates) : this(parentActivity)
+        {
+            FollowsPromoUpdates = followsPromoUpdates;
+        }
+
+        /// <summary>
+        /// When true, every promo update replaces both the image and the promo the gallery opens
+        /// on. When false (the default), only the first update is used, and only if no top promo
+        /// was known at attach.
+        /// </summary>
+        public bool FollowsPromoUpdates { get; set; }
         
         /// <summary>
-        /// Acts only while no top promo is known; later updates leave the tile unchanged. The file
-        /// is decoded asynchronously before the image is set.
+        /// Acts only while no top promo is known, or on every update when FollowsPromoUpdates is
+        /// set; otherwise later updates leave the tile unchanged. The file is decoded
+        /// asynchronously before the image is set, and the result is dropped if a newer update or
+        /// a reattach has replaced currentPromo in the meantime.
         /// </summary>
         async void WombatPromoLib_PromosUpdated(PromoResult promo)
         {
-            if (topPromo == null)
+            if (topPromo == null || FollowsPromoUpdates)
             {
                 // Update bitmap
                 topPromo = promo;
@@ -47,8 +63,21 @@
 
                 Bitmap grid = await BitmapFactory.DecodeFileAsync(WombatPromoLib.GetPromoImageFile(promo.gridButton).Path);
 
+                // A newer update or a reattach superseded this promo while it was decoding
+                if (currentPromo != promo)
+                {
+                    return;
+                }
+
                 // Update on main thread
-                ((Activity)Context).RunOnUiThread(() => gridImageView.SetImageBitmap(grid));
+                ((Activity)Context).RunOnUiThread(() =>
+                {
+                    // The promo may also have been superseded while this was posted
+                    if (currentPromo == promo)
+                    {
+                        gridImageView.SetImageBitmap(grid);
+                    }
+                });
             }
         }
 
